On the level-select map, a button locked for lack of stars says how many stars it asks for, but a level the player has not reached yet is only greyed out, with no hint of what opens it. Such a button should show the number of the level to finish first, in its required-level badge. Entries with no level behind them stay plain locked, as does any button without that badge. Setting a button up again must also work: once a level opens, its old badge goes away and the available look returns, so the lock always matches current progress.

SetLevelData has two ways of ending up locked, and only one explains itself. When a reached level fails StageValidator.MeetsStarRequirement, the button gets the levelUnavailable sprite, requiredStar is switched on and its text becomes the starRequired of the level data. When the level is not reached, the else branch hides the star image, sets the same sprite and stops. The player sees a grey button with a number and has to guess the rule. The class already declares a requiredLevel badge of the same MyButton type right beside requiredStar, so the place for the answer exists and simply is not filled in that branch.

The number to show follows from the condition itself. A level is reached when its index is at most PlayerMaxLevel, so index N opens once PlayerMaxLevel gets to N, which probably happens when the level at N - 1 is finished. I name that direct predecessor and not the level the player is currently on, because the badge describes what opens this particular button. The label is one-based, so the badge has to be one-based too. I route both through one small helper, LabelFor, so that the number on the badge is always the number printed on the button it points to.

The else branch covers two different cases, and they must not be treated alike. One is an index above PlayerMaxLevel that has an entry in gameLevels; the other is an index at or past the end of gameLevels. For the second, finishing the previous level opens nothing, so a badge there would be a false promise. I pull the length comparison out into levelExists and use it in both the main condition and the new check. The main condition still accepts exactly the same indexes. The only difference is that the length is now read even when the index is above PlayerMaxLevel, which the new check needs anyway.

Index 0 has no predecessor. It can only land in the else branch if PlayerMaxLevel is negative or gameLevels is empty, and neither is likely, but a badge reading "0" would be nonsense, so I require levelIndex to be above zero before showing it.

Adding a second badge makes an existing gap more awkward. The present lines switch requiredStar on and never off, and the image is only ever given levelUnavailable. If a button is set up once while locked and again after progress has changed, it keeps the grey sprite and the old star badge. With two badges it could even end up showing both. So SetLevelData now begins with ClearLock, which restores levelAvailable and hides both badges, and the branches then apply whichever lock holds. I prefer this to hiding things in every branch, since a single reset at the top cannot miss a path. MapSceneController calls SetLevelData(id) and then adds a click listener for the same button; the signature is unchanged and button is not touched, so that keeps working.

The inspector fields need care. Since the lock code fills neither requiredLevel nor levelAvailable today, a prefab may well have left either of them empty without anyone noticing. If ClearLock used them blindly, one empty slot could break every button on the map. HideBadge therefore skips an empty badge, the available sprite is only applied when there is one, and the required-level badge is only shown when it is assigned. I leave the star path as strict as it is now: a star-locked level still needs its requiredStar badge. What remains to be checked is that levelAvailable, where it is set, matches the sprite the buttons start with, because reached levels now take it explicitly.

Take gameLevels with 20 entries and PlayerMaxLevel at 3. For index 7 the present lines give the unavailable sprite, no stars and the label "8", and nothing more. Under the new lines the sprite and label are the same, and requiredLevel is switched on with the text "7", the label of the button just before it. For index 20 the label is "21" and the button is plain locked both before and after, because levelExists is false.

Now take a button whose level is reached and whose starRequired is 12. While the requirement fails, it shows the unavailable sprite and "12" both before and after. Suppose the player then earns enough stars and SetLevelData runs again for it. Today the requirement check passes and nothing undoes the earlier call, so the button still looks locked and still reads "12". With ClearLock running first, the badge is hidden and levelAvailable is back before the check is made.

Tests should pin down the unreached level with its predecessor's number, the index equal to gameLevels.Length with no badge, and index PlayerMaxLevel itself as reached. They should also set up one button twice, from star-locked to open and from unreached to star-locked, and confirm that at most one badge is active after each call. A button with requiredLevel left empty should go through the unreached path without throwing. Because this is a MonoBehaviour with scene references, these probably belong in a Unity play-mode or edit-mode test and not in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level-select button: Awake caches its Button, and SetLevelData fills the number
  * label, star badge and locked look from PlayerProgress, DataManager's level list and
- * StageValidator.
+ * StageValidator. A locked button also carries a badge that says why: the stars it asks for, or
+ * the level to finish first. SetLevelData may be called again whenever progress changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public Sprite twoStar;
     public Sprite threeStar;
     public MyButton requiredStar;
+    // Shown on a level not reached yet, with the number of the level to finish first.
+    // May be left empty; the button is then only greyed out.
     public MyButton requiredLevel;
 
     [HideInInspector]
@@ -34,9 +37,14 @@
 
     public void SetLevelData(int levelIndex)
     {
+        ClearLock();
+
+        bool levelExists = levelIndex < SingletonScriptableObject<DataManager>.Instance.gameLevels.Length;
+
         // The level counts as reached only if its index is at most PlayerMaxLevel and exists in
-        // gameLevels; otherwise the else branch hides the stars and shows the unavailable sprite.
-        if (levelIndex <= PlayerProgress.PlayerMaxLevel && levelIndex < SingletonScriptableObject<DataManager>.Instance.gameLevels.Length)
+        // gameLevels; otherwise the else branch hides the stars, shows the unavailable sprite and
+        // names the level to finish first, if there is one.
+        if (levelIndex <= PlayerProgress.PlayerMaxLevel && levelExists)
         {
             // A reached level with no progress entry yet shows no star badge.
             if (PlayerProgress.Levels.Count > levelIndex)
@@ -71,18 +79,53 @@
             if (!StageValidator.MeetsStarRequirement(levelIndex, out int requiredStars))
             {
                 levelImage.sprite = levelUnavailable;
-                requiredStar.gameObject.SetActive(true);
-
                 var data = SingletonScriptableObject<DataManager>.Instance.gameLevels[levelIndex];
-                requiredStar.mainText.text = data.starRequired.ToString();
+                ShowBadge(requiredStar, data.starRequired.ToString());
             }
         }
         else
         {
             starImage.gameObject.SetActive(false);
             levelImage.sprite = levelUnavailable;
+
+            // An index past the end of gameLevels gets no badge: finishing the level before it
+            // would not open it. The first level has no level before it.
+            if (levelExists && levelIndex > 0 && requiredLevel != null)
+            {
+                ShowBadge(requiredLevel, LabelFor(levelIndex - 1));
+            }
         }
-        // The label is one-based, so index 0 shows "1".
-        levelText.text = (levelIndex + 1).ToString();
+        levelText.text = LabelFor(levelIndex);
+    }
+
+    // Undoes the locked look of an earlier SetLevelData call.
+    private void ClearLock()
+    {
+        if (levelAvailable != null)
+        {
+            levelImage.sprite = levelAvailable;
+        }
+        HideBadge(requiredStar);
+        HideBadge(requiredLevel);
+    }
+
+    private static void ShowBadge(MyButton badge, string text)
+    {
+        badge.gameObject.SetActive(true);
+        badge.mainText.text = text;
+    }
+
+    private static void HideBadge(MyButton badge)
+    {
+        if (badge != null)
+        {
+            badge.gameObject.SetActive(false);
+        }
+    }
+
+    // The label is one-based, so index 0 shows "1".
+    private static string LabelFor(int levelIndex)
+    {
+        return (levelIndex + 1).ToString();
     }
 }
